Bearing off is only half supported. A bead lands on its color's out row only when the die takes it exactly one step past the edge of the board. A larger die returns an off-board index that no valid-row check accepts. In backgammon, that larger die may still bear off the bead when every bead of the color is home, none is waiting, and no bead stands farther from the edge. Without this rule, a player with only high rows left can be stuck. The rule should be available alongside the existing destination logic, and the existing destination results should stay unchanged.

Today `Destination` is the only place that turns a row and a die into a target. For White it adds the die to `RowIndex`. For Black it subtracts the die. Exactly one value past the edge is remapped: `BACKGAMMON_ROWS_COUNT` for White and -1 for Black become the out rows `BACKGAMMON_OUT_ROW_WHITE` and `BACKGAMMON_OUT_ROW_BLACK`. The comments admit what happens otherwise. White from 22 with a 5 gives 27, which is returned unchanged and fails `IsValidGameRow`. Black from 2 with a 4 gives -2, which is also returned as is. So an overshooting die can never bear a bead off, even when the rules of the game allow it.

The missing rule depends on the state of the whole board, not on one row. A bead may be borne off with a larger die only when three things hold. The color has no waiting beads. The color has no beads outside its home block. No bead of that color stands on a row farther from the bear-off edge than the one being moved. `Destination` only receives a `BeadRow`, a die and an optional color, so it cannot see the board. I do not want to change what it returns. Any caller that treats an overshoot as invalid would quietly start getting out rows, and anything that builds on `Destination` for non-bearing moves would shift. Instead I will add a companion, `BearOffDestination`, which also takes the `BeadPack`. It starts from `Destination`'s result and upgrades an overshoot to the out row only when the board allows it.

Most of the board checks already exist in the file. `HasWaitingBead` answers the first condition. `HasBeadsInGameRows` answers the second, though its summary does not say so. It scans rows 6 to 23 for Black and 0 to 17 for White, which means it skips exactly the home block of each color: rows 0 to 5 for Black and 18 to 23 for White. Its summary claims it checks "the game rows", which is misleading once another method relies on it meaning "outside home". I will rewrite that summary and the inline comment so they state the home-block meaning, and say that a false result means every board bead of the color is home. Those two checks combine into `CanBearOff`. It returns false for any color other than White or Black first, because `HasWaitingBead` indexes `WaitRow` by color, and a `NotSet` lookup there is at least questionable.

The third condition needs a new scan, `HasBeadsBehind`. White moves towards higher rows and leaves past row 23, so its farther beads are on lower indices: rows 0 up to, but not including, the row being moved. Black leaves past row 0, so its farther beads are on rows above the moved row up to `BACKGAMMON_ROWS_COUNT`. I scan the whole side of the board rather than only the home block. That keeps the method correct on its own terms even when it is called without `CanBearOff`. Like `HasBeadsInGameRows`, it decides presence by comparing `GameRows[i].Color` with the color, and I keep the comment saying it relies on that. I clamp both bounds to 0 and `BACKGAMMON_ROWS_COUNT` with `Math.Max` and `Math.Min`, since `System` is already imported, so an odd row index cannot index outside `GameRows`. For a color that is neither White nor Black it returns false. Otherwise, empty rows whose color is unset would count as matches.

`BearOffDestination` also needs to know which block is home and which out row belongs to a color. I will add `HomeBlock` next to `IsInBlock`, returning block 4 for White, block 1 for Black and null otherwise. That lets the origin check read as `rowIndex.IsInBlock(color.HomeBlock())`, reusing the existing block boundaries instead of repeating 18 and 6 a third time. I will also add `OutRow`, which maps the color to the matching `NetworkConstants` value, and `IsOutRow`, a sibling of `IsInWaitRow` that recognises either out row.

Inside `BearOffDestination` the order of checks matters. It resolves the color the same way `Destination` does, with an explicit color overriding `row.Color`, and calls `Destination` with that resolved color. Three kinds of result are already final and are returned untouched: null, a valid game row, and a value that `IsOutRow` recognises (the exact landing case). Only then is the result an overshoot candidate.

I also require the origin row to lie in the color's home block. This matters for wait rows. The wait rows are negative indices, so a White bead there plus a die stays negative and fails `IsValidGameRow`. Without the home-block guard it would reach the bear-off check. `CanBearOff` would probably reject it anyway, because a bead on the wait row means `HasWaitingBead` is true. Still, I would rather not lean on that coupling.

`HomeBlock` can only be null for colors where `Destination` already returned null, so `IsInBlock(null)`, which means the whole board, is never reached through this path.

I copy `RowIndex` into a local `int` before calling the `int` extensions. `Destination` only uses it in arithmetic, so its declared type may be narrower than `int`, and extension receivers do not take implicit numeric conversions. The local assignment compiles either way.

Take White on row 22 with a 5 and a board where all white beads sit on rows 20 to 23 with none waiting. Today `Destination` gives 27, and so do the new lines if a white bead stands on row 20 or 21, because `HasBeadsBehind(22, White)` finds it in rows 0 to 21. If rows 18 to 21 hold no white bead, `CanBearOff` is true, nothing is behind, and `BearOffDestination` returns `BACKGAMMON_OUT_ROW_WHITE`.

Black on row 2 with a 4 gives -2 from `Destination` today. The new method returns `BACKGAMMON_OUT_ROW_BLACK` only when rows 3 to 23 hold no black bead and none is waiting. An exact landing, such as Black from row 3 with a 4 giving -1, is already mapped by `Destination` to the out row, and `BearOffDestination` passes it straight through.

Nothing existing changes behaviour. `Destination`'s body stays as it is. I only extend its documentation with a remark pointing to the new method, and append a sentence to each overshoot comment. The new remark states that overshoots are not treated as bear-offs there, and the appended sentences name where that decision is made. `IsInBlock`, `IsInWaitRow`, `HasWaitingBead` and `HasBeadsInGameRows` keep their code. Only the wording of the last one's documentation changes, to describe what it already does. All additions are new public extension methods, so existing callers compile and behave as before. No constant, protocol value or stored format is touched.

Tests should fix the exact-landing case through both methods. They should also cover the overshoot returned unchanged when a bead of the color is farther back, outside home, or waiting, and the overshoot mapped to the right out row for each color when the board is clear. Further cases are a row outside the home block returning the raw value, a wait-row origin not being borne off, `CanBearOff` being false for `NotSet`, and `HasBeadsBehind` ignoring the moved row itself. They should also check that for White it looks only below that row and for Black only above it.

@@ -14,6 +14,10 @@
     /// <param name="dice">The dice roll value.</param>
     /// <param name="beadColor">The color of the bead (optional, defaults to <see cref="BeadColor.NotSet"/>).</param>
     /// <returns>The destination row index, or null if the color is neither white nor black.</returns>
+    /// <remarks>
+    /// A die larger than needed to leave the board is not treated as a bear-off here; use
+    /// <see cref="BearOffDestination"/> when the bearing-off rule should apply.
+    /// </remarks>
     public static int? Destination(this BeadRow row, ushort dice, BeadColor beadColor = BeadColor.NotSet)
     {
         // An explicit color overrides the row's own color, so a move can be evaluated for a row
@@ -29,7 +33,8 @@
             // Wait state for row 24 -> 30
             destination = row.RowIndex + dice;
             // Only an exact landing one past the last row maps to 30; overshooting, for example 22
-            // + 5 = 27, is returned unchanged and fails IsValidGameRow.
+            // + 5 = 27, is returned unchanged and fails IsValidGameRow. BearOffDestination decides
+            // whether such an overshoot may bear the bead off.
             if (destination == NetworkConstants.BACKGAMMON_ROWS_COUNT)
                 destination = NetworkConstants.BACKGAMMON_OUT_ROW_WHITE;
         }
@@ -40,13 +45,65 @@
             // Wait state for -1 -> 31
             destination = row.RowIndex - dice;
             // Only an exact landing one before row 0 maps to 31; for example 2 - 4 = -2 is
-            // returned as is.
+            // returned as is. BearOffDestination decides whether such an overshoot may bear the
+            // bead off.
             if (destination == -1)
                 destination = NetworkConstants.BACKGAMMON_OUT_ROW_BLACK;
         }
 
         return destination;
     }
+
+    #region bear off
+    /// <summary>
+    /// Calculates the destination row for a bead like <see cref="Destination"/>, but also applies the
+    /// bearing-off rule for dice that overshoot the edge of the board.
+    /// </summary>
+    /// <param name="row">The current bead row.</param>
+    /// <param name="beads">The bead pack the row belongs to.</param>
+    /// <param name="dice">The dice roll value.</param>
+    /// <param name="beadColor">The color of the bead (optional, defaults to <see cref="BeadColor.NotSet"/>).</param>
+    /// <returns>
+    /// The out row of the color when an overshooting bead may be borne off, otherwise the same value
+    /// <see cref="Destination"/> returns.
+    /// </returns>
+    public static int? BearOffDestination(this BeadRow row, BeadPack beads, ushort dice, BeadColor beadColor = BeadColor.NotSet)
+    {
+        var color = beadColor == BeadColor.NotSet ? row.Color : beadColor;
+        var destination = row.Destination(dice, color);
+
+        // A null result, a landing on the board and an exact bear-off are already final.
+        if (destination == null || destination.IsValidGameRow() || destination.Value.IsOutRow())
+            return destination;
+
+        // Only a bead inside its own home block can overshoot into a bear-off; anything else, such
+        // as a move from a wait row, keeps the plain result.
+        int rowIndex = row.RowIndex;
+        if (!rowIndex.IsInBlock(color.HomeBlock()))
+            return destination;
+
+        // The larger die may only bear off a bead when every bead of the color is home and no bead
+        // of it stands farther from the edge than this one.
+        if (!beads.CanBearOff(color) || beads.HasBeadsBehind(rowIndex, color))
+            return destination;
+
+        return color.OutRow();
+    }
+
+    /// <summary>
+    /// Gets the out row a bead of the given color is borne off to.
+    /// </summary>
+    /// <param name="color">The bead color.</param>
+    /// <returns>The out row index, or null if the color is neither white nor black.</returns>
+    public static int? OutRow(this BeadColor color)
+    {
+        if (color == BeadColor.White)
+            return NetworkConstants.BACKGAMMON_OUT_ROW_WHITE;
+        if (color == BeadColor.Black)
+            return NetworkConstants.BACKGAMMON_OUT_ROW_BLACK;
+        return null;
+    }
+    #endregion
 
     #region helpers
     /// <summary>
@@ -95,11 +152,33 @@
     }
 
     /// <summary>
+    /// Gets the home block of the given color, the block its beads are borne off from.
+    /// </summary>
+    /// <param name="color">The bead color.</param>
+    /// <returns>Block 4 for white, block 1 for black, or null for any other color.</returns>
+    public static ushort? HomeBlock(this BeadColor color)
+    {
+        // White moves towards higher rows and leaves the board past row 23, Black towards row 0.
+        if (color == BeadColor.White)
+            return 4;
+        if (color == BeadColor.Black)
+            return 1;
+        return null;
+    }
+
+    /// <summary>
     /// Checks if the row index is in either of the wait rows (-30 or -31).
     /// </summary>
     /// <param name="row">The row index to check.</param>
     /// <returns>True if the row is in the wait rows, false otherwise.</returns>
     public static bool IsInWaitRow(this int row) => row == NetworkConstants.BACKGAMMON_WAIT_ROW_WHITE || row == NetworkConstants.BACKGAMMON_WAIT_ROW_BLACK;
+
+    /// <summary>
+    /// Checks if the row index is either of the out rows a borne-off bead is moved to.
+    /// </summary>
+    /// <param name="row">The row index to check.</param>
+    /// <returns>True if the row is an out row, false otherwise.</returns>
+    public static bool IsOutRow(this int row) => row == NetworkConstants.BACKGAMMON_OUT_ROW_WHITE || row == NetworkConstants.BACKGAMMON_OUT_ROW_BLACK;
 
     /// <summary>
     /// Determines if a specific bead color has any waiting beads in the wait rows.
@@ -110,15 +189,16 @@
     public static bool HasWaitingBead(this BeadPack beadpack, BeadColor beadColor) => beadpack.WaitRow[beadColor].Count > 0;
 
     /// <summary>
-    /// Determines if a specific bead color has any beads present in the game rows.
+    /// Determines if a specific bead color has any beads present in the game rows outside its home block.
     /// </summary>
     /// <param name="beads">The bead pack containing bead rows.</param>
     /// <param name="color">The color of the beads to check.</param>
     /// <returns>True if the specified color has beads in the game rows, false otherwise.</returns>
     public static bool HasBeadsInGameRows(this BeadPack beads, BeadColor color)
     {
-        // Black scans rows 6 to 23 and White rows 0 to 17, so each color skips six rows at one end
-        // of the board.
+        // Black scans rows 6 to 23 and White rows 0 to 17, so each color skips its home block
+        // (rows 0 to 5 for Black, 18 to 23 for White); a false result therefore means every bead
+        // of the color on the board is home.
         var lowerIndex = color == BeadColor.Black ? 6 : 0;  // Black starts from row 6, White starts from row 0
         var upperIndex = color == BeadColor.Black ? NetworkConstants.BACKGAMMON_ROWS_COUNT : 18; // Exclusive upper bound of the rows to check
 
@@ -132,6 +212,48 @@
         }
 
         return false;  // No beads of the specified color found in game rows
+    }
+
+    /// <summary>
+    /// Determines if a specific bead color is allowed to bear off beads.
+    /// </summary>
+    /// <param name="beads">The bead pack containing bead rows and wait rows.</param>
+    /// <param name="color">The color of the beads to check.</param>
+    /// <returns>True if the color has no waiting beads and no beads outside its home block, false otherwise.</returns>
+    public static bool CanBearOff(this BeadPack beads, BeadColor color)
+    {
+        // Any other color has neither a home block nor a wait row to look at.
+        if (color != BeadColor.White && color != BeadColor.Black)
+            return false;
+
+        return !beads.HasWaitingBead(color) && !beads.HasBeadsInGameRows(color);
+    }
+
+    /// <summary>
+    /// Determines if a specific bead color has beads farther from its bear-off edge than the given row.
+    /// </summary>
+    /// <param name="beads">The bead pack containing bead rows.</param>
+    /// <param name="rowIndex">The row index to compare against.</param>
+    /// <param name="color">The color of the beads to check.</param>
+    /// <returns>True if a row behind the given one holds the color, false otherwise.</returns>
+    public static bool HasBeadsBehind(this BeadPack beads, int rowIndex, BeadColor color)
+    {
+        if (color != BeadColor.White && color != BeadColor.Black)
+            return false;
+
+        // White bears off past row 23, so its farther beads stand on lower rows; Black bears off
+        // past row 0, so its farther beads stand on higher rows. The given row itself is skipped.
+        var lowerIndex = Math.Max(0, color == BeadColor.Black ? rowIndex + 1 : 0);
+        var upperIndex = Math.Min(NetworkConstants.BACKGAMMON_ROWS_COUNT, color == BeadColor.Black ? NetworkConstants.BACKGAMMON_ROWS_COUNT : rowIndex);
+
+        for (int i = lowerIndex; i < upperIndex; i++)
+        {
+            // Like HasBeadsInGameRows, this relies on a row's color reflecting whether it holds beads.
+            if (beads.GameRows[i].Color == color)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
